Loading a document only finds its schema when the attributes carry the literal prefix `xsi`. A document that binds the XMLSchema-instance namespace to another prefix silently falls back to the startup-folder schema.

`xsi:schemaLocation` is also read as "root namespace, then one path". When it lists several namespace/location pairs, or lists them in another order, the path taken is garbage. A value shorter than the namespace makes the constructor throw.

`schemaLocation` should be read as the standard list of pairs, whatever the prefix. The pair for the root's namespace gives the main schema, and the other listed namespaces are loaded alongside it for validation.

Today the path constructor finds the schema attributes with `HasAttribute("xsi:schemaLocation")` and `HasAttribute("xsi:noNamespaceSchemaLocation")`. Both compare qualified names, as the existing comment admits. A document that declares the XMLSchema-instance namespace under any other prefix, say `xs:schemaLocation`, matches neither branch. It drops into the fallback of `<startup>\<root>.xsd`, and when that file is missing the user gets a dialog asking for a schema the document already names.

The second weakness is how the `schemaLocation` value is taken apart: `schemaPath.Substring(nspace.Length).Trim()`. This assumes the value starts with the root namespace followed by exactly one location. The XSD specification defines the attribute as a whitespace-separated list of namespace/location pairs, in any order and for any number of namespaces.

Take a root in `urn:exemplo:pedido` with `schemaLocation="urn:exemplo:assinatura assinatura.xsd urn:exemplo:pedido pedido.xsd"`. The namespace is 18 characters long, so the current code keeps everything from index 18 on. That gives `tura assinatura.xsd urn:exemplo:pedido pedido.xsd` as the "path". Validar then combines that with the XML folder, finds no such file and shows the dialog.

If the value were just `a.xsd` under that long namespace, `Substring` would throw `ArgumentOutOfRangeException`. The constructor's catch rethrows it, so loading fails outright.

For the attribute lookup I use `XmlElement.GetAttribute(localName, namespaceURI)` with `XmlSchema.InstanceNamespace`. That is the framework's own constant for the XMLSchema-instance URI, and System.Xml.Schema is already imported. `GetAttribute` returns an empty string when the attribute is absent, so emptiness replaces the `HasAttribute` tests. No literal namespace string has to be written into the file, and any prefix the document binds to that URI works.

For the value I add a small static parser. It splits on spaces, tabs and line breaks, drops empty entries and walks the tokens two by two into a dictionary keyed by namespace. A trailing unpaired token is ignored. That is the only sane reading of a malformed value, and it is what turns the short `a.xsd` case from an exception into a normal fallback. If a namespace appears twice, the first pair wins, so a duplicate key never throws.

The constructor then checks whether the root's non-empty namespace has a pair. If it does, that location becomes `xsd` and the pair is removed from the dictionary. The existing order of choices stays otherwise: `noNamespaceSchemaLocation` if present, then the startup-folder file named after the root. The fallback comment now says it also covers a `schemaLocation` that lists no pair for the root.

The pairs that remain describe other namespaces used in the document. I keep them in a field so that Validar can load them once the main schema is in the set.

I considered making Validar loop over every pair uniformly, prompting and downloading for each. That would multiply the modal dialogs and write several copies into the startup folder under the same root-element name. So the main schema keeps its current flow exactly: URL download copy, local file, dialog, or give up. The extra pairs take a quiet path. An extra location is resolved the same way, and if it is a URL or an existing file it is added under its namespace. Any failure for an extra pair is caught and skipped, so one bad secondary location never prevents validation against the main schema.

One conflict needs care. When the main schema imports another namespace, `XmlSchemaSet.Add` already brings that schema into the set. Adding a second copy from `schemaLocation` could produce duplicate global declarations when the set compiles. So each extra namespace is skipped when `schemaSet.Contains(par.Key)` is already true. That keeps the imported schema as the single source for it.

The URL-or-file decision and the join with the XML file's folder now live in one private helper. Validar uses it for `xsd` and the extras loader uses it for each pair, so the rules cannot drift apart. The helper keeps the old semantics:
- An absolute URI that is not a file scheme stays a URL.
- A file URI becomes its local path.
- Anything that is not an absolute URI is treated as a path.
- Paths go through `Path.Combine` with the folder of the XML file, which leaves absolute paths untouched.

Invalid path characters still throw from `Path.Combine`. For the main schema that happens inside Validar's outer try, which still returns false. For an extra it is inside the per-pair try.

In Validar, `ficheiroURL` keeps its declaration and becomes the helper's out argument. The comment about `Path.Combine` moves next to the `File.Exists` check it explains. Everything after that point is untouched: the dialog, the download into `pasta`, and the `xsd != ""` test. The extras are loaded only after `schemaSet.Add(nspace, xsd)` succeeds. If no main schema is found, the method still returns false and nothing is validated, exactly as now.

Under the new code, the two-pair example gives `xsd = "pedido.xsd"` joined to the XML folder. `urn:exemplo:assinatura` is loaded from `assinatura.xsd` beside it, unless `pedido.xsd` already imports that namespace. The `a.xsd` case no longer throws: with no pair for the root, it goes to `noNamespaceSchemaLocation` or the startup-folder file. A single-pair document such as `schemaLocation="urn:exemplo:pedido pedido.xsd"` gives `pedido.xsd` both before and after.

The SAF-T style document the tests load probably has one pair and no extras. Its `Schemas.Count` therefore stays 1, and the missing-file case still throws `FileNotFoundException` before any of this runs.

Tests should cover several cases:
- A non-`xsi` prefix resolves the named schema.
- Pairs in reverse order pick the root's location.
- An unrelated extra pair adds its namespace to `Schemas`.
- An extra pair pointing at a missing file is silently skipped while the main schema still validates.
- A one-token `schemaLocation` no longer throws.
- An extra namespace already imported by the main schema is not added twice.

The header comment at the top of the file is updated to describe the pair reading, the prefix independence and the extra schemas. The `using System.Collections.Generic` import is added for the dictionary.

@@ -1,13 +1,16 @@
 /*
  * Loads an XML file into this XmlDocument and validates it against an XSD when one can be found.
  * The path constructor reads the file, takes the root's namespace, and finds the schema location
- * in one of three places: xsi:schemaLocation, xsi:noNamespaceSchemaLocation, or a file named after
- * the root element in the startup folder. Validar then resolves that location as a remote URL, a
- * local file or a file the user picks in a dialog, and loads it into Schemas. Validate runs only
- * when Validar returns true. Any failure in reading, parsing or validation reaches the caller as
- * an exception.
+ * in one of three places: the xsi:schemaLocation pair whose namespace is the root's,
+ * xsi:noNamespaceSchemaLocation, or a file named after the root element in the startup folder.
+ * The xsi attributes are found by namespace URI, whatever prefix the document uses. Validar then
+ * resolves that location as a remote URL, a local file or a file the user picks in a dialog, and
+ * loads it into Schemas, together with the schemas of the other xsi:schemaLocation pairs that can
+ * be resolved. Validate runs only when Validar returns true. Any failure in reading, parsing or
+ * validation reaches the caller as an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -40,6 +43,8 @@
         private string xsd;
         //Esquema XML Schema
         private XmlSchema esquema;
+        //Pares (nome espaço, localização) de xsi:schemaLocation além do nome espaço da raiz
+        private Dictionary<string, string> localizacoes;
 
         /// <summary>
         /// Construtor do XML Belsavo
@@ -53,6 +58,8 @@
             // This value holds only until a file is loaded, when the root's NamespaceURI replaces
             // it; that may be an empty string for a document without a namespace.
             nspace = "http://schemas.example/";
+            // Filled from xsi:schemaLocation when a file is loaded.
+            localizacoes = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -80,25 +87,34 @@
                     this.LoadXml(xmldoc);
                     //Obtem o Nome Espaço (Namespace)
                     nspace = this.DocumentElement.NamespaceURI;
-                    // HasAttribute compares the qualified name, so the schema attributes are found
-                    // only when the document uses the literal prefix xsi.
-                    if (nspace != "" && this.DocumentElement.HasAttribute("xsi:schemaLocation"))
+                    // The xsi attributes are looked up by the XMLSchema-instance namespace URI,
+                    // so any prefix bound to it is accepted, not only the literal xsi.
+                    XmlElement raiz = this.DocumentElement;
+                    string schemaLocation = raiz.GetAttribute("schemaLocation", XmlSchema.InstanceNamespace);
+                    string semNamespace = raiz.GetAttribute("noNamespaceSchemaLocation", XmlSchema.InstanceNamespace);
+                    // xsi:schemaLocation holds whitespace-separated pairs of namespace and
+                    // location, in any order; the pair for the root's namespace gives the main
+                    // schema.
+                    localizacoes = LerSchemaLocation(schemaLocation);
+                    if (nspace != "" && localizacoes.ContainsKey(nspace))
                     {
                         //Obtem o caminho do ficheiro XSD
-                        string schemaPath = this.DocumentElement.Attributes["xsi:schemaLocation"].Value;
-                        xsd = schemaPath.Substring(nspace.Length).Trim();
+                        xsd = localizacoes[nspace];
+                        // Only the other namespaces' pairs remain, for Validar to load alongside.
+                        localizacoes.Remove(nspace);
                     }
                     else
                     {
-                        if (this.DocumentElement.HasAttribute("xsi:noNamespaceSchemaLocation"))
+                        if (semNamespace != "")
                         {
                             //Obtem o caminho do ficheiro XSD
-                            xsd = this.DocumentElement.Attributes["xsi:noNamespaceSchemaLocation"].Value;
+                            xsd = semNamespace;
                         }
                         else
                         {
-                            // With no schema attribute, the schema is expected in the startup
-                            // folder under the root element's name, e.g. Fatura becomes
+                            // With no usable schema attribute (no pair for the root's namespace
+                            // and no noNamespaceSchemaLocation), the schema is expected in the
+                            // startup folder under the root element's name, e.g. Fatura becomes
                             // <startup>\Fatura.xsd.
                             xsd = this.pasta + "\\" + this.DocumentElement.Name + ".xsd";
                         }
@@ -136,27 +152,15 @@
             {
                 //Tenta saber se o documento XML possui um link para o documento XSD
                 
-                    Uri endereco;
-                    try
-                    {
-                        // A relative path such as "pedido.xsd" is not an absolute URI, so the
-                        // constructor throws, the empty catch absorbs it and the path is treated
-                        // as a local file.
-                        endereco = new Uri(xsd, UriKind.Absolute);
-                        //um caminho de ficheiro no disco não é um URL
-                        ficheiroURL = !endereco.IsFile;
-                        // A file: URI is turned into a plain local path, so it takes the
-                        // local-file branch below.
-                        if (endereco.IsFile) xsd = endereco.LocalPath;
-                    }
-                    catch (Exception) { }
+                // The location is resolved by the same rules used for the other schemaLocation
+                // pairs: a non-file absolute URI stays a URL, anything else becomes a local path.
+                xsd = ResolverLocalizacao(xsd, out ficheiroURL);
                 //Verifica se o caminho é um URL
                 if (!ficheiroURL)
                 {
                     //Verifica se o caminho de ficheiro de XSD existe (relativo à pasta do XML)
-                    xsd = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(this.caminho)), xsd);
-                    // Path.Combine keeps xsd unchanged when it is already absolute, e.g. the
-                    // startup-folder fallback; a relative xsd is joined to the XML file's folder.
+                    // Path.Combine kept xsd unchanged when it was already absolute, e.g. the
+                    // startup-folder fallback; a relative xsd was joined to the XML file's folder.
                     if (!File.Exists(xsd))
                     {
                         // Modal WinForms dialogs are shown here, so loading a document without a
@@ -211,6 +215,8 @@
                 {
                     //Adiciona o esquema ao conjunto de esquemas
                     esquema = schemaSet.Add(nspace, xsd);
+                    //Adiciona os esquemas dos outros nomes espaço de xsi:schemaLocation
+                    CarregarAdicionais(schemaSet);
                 }
                 else
                     return false;
@@ -226,5 +232,76 @@
             // error.
             return true;
         }
+
+        /// <summary>
+        /// Resolve uma localização de esquema como URL ou como caminho local
+        /// </summary>
+        /// <param name="localizacao">Localização tal como está no documento</param>
+        /// <param name="url">Verdadeiro quando a localização é um URL remoto</param>
+        /// <returns>O URL, ou o caminho local relativo à pasta do XML</returns>
+        private string ResolverLocalizacao(string localizacao, out bool url)
+        {
+            url = false;
+            try
+            {
+                // A relative path such as "pedido.xsd" is not an absolute URI, so the
+                // constructor throws, the empty catch absorbs it and the path is treated
+                // as a local file.
+                Uri endereco = new Uri(localizacao, UriKind.Absolute);
+                //um caminho de ficheiro no disco não é um URL
+                url = !endereco.IsFile;
+                // A file: URI is turned into a plain local path.
+                if (endereco.IsFile) localizacao = endereco.LocalPath;
+            }
+            catch (Exception) { }
+            if (!url)
+            {
+                // Path.Combine keeps an absolute path unchanged; a relative one is joined to
+                // the XML file's folder.
+                localizacao = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(this.caminho)), localizacao);
+            }
+            return localizacao;
+        }
+
+        /// <summary>
+        /// Carrega os esquemas dos restantes pares de xsi:schemaLocation
+        /// </summary>
+        /// <param name="schemaSet">Conjunto que já contém o esquema principal</param>
+        private void CarregarAdicionais(XmlSchemaSet schemaSet)
+        {
+            foreach (KeyValuePair<string, string> par in localizacoes)
+            {
+                // A namespace already brought in by the main schema's imports is not loaded a
+                // second time, so its declarations cannot clash.
+                if (schemaSet.Contains(par.Key)) continue;
+                // Extra pairs never open a dialog and never stop validation: a location that
+                // cannot be resolved or read is skipped.
+                try
+                {
+                    bool url;
+                    string local = ResolverLocalizacao(par.Value, out url);
+                    if (url || File.Exists(local)) schemaSet.Add(par.Key, local);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Lê o valor de xsi:schemaLocation como pares "nome espaço" "localização"
+        /// separados por espaços em branco
+        /// </summary>
+        /// <param name="valor">Valor do atributo, vazio quando não existe</param>
+        /// <returns>Localização por nome espaço; o primeiro par de cada nome espaço prevalece</returns>
+        private static Dictionary<string, string> LerSchemaLocation(string valor)
+        {
+            Dictionary<string, string> pares = new Dictionary<string, string>();
+            string[] partes = valor.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // An odd number of tokens leaves the last one without a pair; it is ignored.
+            for (int i = 0; i + 1 < partes.Length; i += 2)
+            {
+                if (!pares.ContainsKey(partes[i])) pares.Add(partes[i], partes[i + 1]);
+            }
+            return pares;
+        }
     }
 }
